Moving the floating quick panel by its mover grid is fragile. Passing over the grid with the left button already held picks the panel up, even when the press began elsewhere. Releasing any button interrupts a drag, a drag cannot be abandoned, and the panel can be pushed where its grid is out of reach.

A drag should begin only with a left press on the grid and end only when that button is released or the mouse is lost. Escape should undo the current drag, a double click should restore the position held before the first drag, and the grid should always stay reachable.

Everything about moving the panel hangs on one test in Grid_MouseMove: if the left button is down, the handler captures the mouse when moverGrid does not have it yet, records the grab offset, and calls SetPosition. Nothing asks where the press happened. The move handler is both the start of the drag and its continuation, and that is the cause of most of the trouble.

Take a user who presses the left button on some other part of the surface and sweeps across the grid, entering it at (10,5) while the cursor is at (200,100) over the adorned element. Under the present lines the first move captures the mouse, stores (10,5) and sends the panel to (190,95), though the user never took hold of it. I want that same move to do nothing, because no press on the grid came before it.

The end of the drag is just as loose. moverGrid_MouseUp releases capture for whichever button comes up. A right click in the middle of a left drag therefore lets go of the mouse, and the next move over the grid with the left button still held captures it again with a new offset. The drag stutters, or stops if the cursor is already off the grid. The handler receives MouseButtonEventArgs, so ChangedButton is there to be checked.

I therefore want an explicit drag state, set on a left press and cleared in one place. The press handler records the grab offset, works out where the panel stands, captures the mouse and only then marks the drag as running. The move handler returns unless a drag is running. Keeping the start in the move handler behind a remembered press flag would also work, but that flag goes stale if the button is released off the grid before any move arrives. Capturing on the press avoids the question.

Capturing earlier has one consequence. The press would go on bubbling after my handler, and an ancestor that reacts by capturing the mouse itself would take it away at once. I mark the press as handled. Anything further up that listens for an ordinary press on the grid stops getting it; I think that is right for a drag handle, but it is the one routing change worth checking in the running designer.

For cancelling I need the position the panel had at the press. I have no way of reading it from the adorner that I can rely on, but the drag formula already gives it: cursor over the adorned element minus cursor inside the grid. Pressing at (10,5) with the cursor at (60,45) gives (50,40), and if the drag has since reached (190,95), Escape sends SetPosition(50,40). This leans on the same convention the drag uses today, that the position passed to the adorner is where the grid's corner sits.

Escape has to be heard while the mouse is captured, yet the grid has no reason to hold keyboard focus. Moving focus to it would pull focus out of a label's editor, which this panel otherwise takes care to give back. Instead I listen for PreviewKeyDown on the root visual of the presentation source for the length of the drag. The key tunnels through the root wherever focus is inside that window, and I mark it handled so the same press does not also close or cancel something else. If there is no source or its root is not a UIElement, the drag still works and only the key is missing.

Ending must be safe to reach by several routes: the left button coming up, Escape, and capture being taken away, for instance when another window is activated. Releasing capture itself raises LostMouseCapture, so the ending routine calls itself indirectly. It clears the state first, and the second entry returns immediately. LostMouseCapture also bubbles, so its handler checks that the grid really no longer has the mouse before ending anything. After Escape the left button is usually still down, and since the state is cleared, further moves do not pick the panel up again.

Reach is the other half. SetPosition currently receives whatever the cursor gives, with no limit, and capture keeps delivering moves far outside the surface. The bound I want is the element that hosts the adorner, its visual parent, which is probably an adorner layer and clips what it draws. I could use the designer as the limit, but I would have to assume what kind of element it is and how it scrolls, whereas the visual parent is by construction the thing the panel is drawn in.

I keep the grid inside rather than the whole panel. The panel may be wider than the space available, and users may well want most of it out of the way; what must never be lost is the handle. The check takes the grid's rectangle at the requested position, maps it from the adorned element to the layer, and finds the shortest shift that brings it inside. Working with transformed bounds means a zoomed or rotated item is measured in the layer's units, not its own.

With an unscaled item at the layer's origin, a layer 800 wide and a grid 20 wide, a requested X of 850 goes straight to SetPosition today. With the limit the shift is 800 minus 870, that is -70, and the panel stops at 780. A requested X of -15 is shifted by 15 and stops at 0. If the layer is narrower than the grid, the near edge wins and the grid's start stays visible. When no shift is needed the position is returned untouched, so ordinary drags get the very values they get now, without rounding from a trip through two transforms.

Double click needs a remembered home. I store the position from the start of the first drag, when its first move arrives, and never overwrite it, so it stays the place the panel had before the user moved it. Before any drag there is nothing to restore and the second press simply begins a drag. The return goes through the same limit, because the item may have been scrolled since and the home could now lie out of reach. Escape does not go through it: the user was holding the grid at that spot a moment ago, and an undo should be exact.

The constructor keeps its parameters, so the adorner goes on creating the panel with itself, the configuration, the designer and the item. I attach the two new mouse handlers there, next to the DataContext assignment, since the existing handlers keep their names and need no rewiring. They are attached to the panel's own child, so they live no longer than the panel. The root listener is different: it outlives the panel, which is why I keep the root in a field and detach from that same object when the drag ends, even if the panel has left the tree by then.

Tests should pin the behaviours that differ. A move with the button down but no press on the grid must not reach SetPosition; a right button release must leave a left drag running; Escape must restore the starting position and ignore later moves until a new press; and losing capture must leave the panel where it is and detach the key listener. The limit deserves cases for both edges, a grid larger than the layer, and a position already inside, which has to come back unchanged. A double click after two drags must return to the place held before the first one, not the second.

@@ -3,7 +3,10 @@
  * size and colour pickers, text alignment tools and a global-variable drop-down. The constructor
  * shows or hides each tool group from the configuration and binds the panel to the configured
  * text-tools target. Font changes are sent through the shared UICommands and then hand focus back
- * to a rich label's editor. Dragging the mover grid moves the whole adorner. Adding or removing a
+ * to a rich label's editor. Dragging the mover grid moves the whole adorner, but never so far that
+ * the grid leaves the layer the adorner is drawn in. Escape puts the panel back where that drag
+ * began, and a double click on the grid returns it to where it stood before its first drag, or as
+ * near to that as the layer allows. Adding or removing a
  * variable edits the project's GlobalVariables collection and marks the project as changed for
  * saving.
  */
@@ -37,6 +40,23 @@
         /// spot under the cursor.
         /// </summary>
         Point clickedPoint;
+        /// <summary>
+        /// True from the left press on the mover grid until the drag is dropped, cancelled or loses
+        /// the mouse.
+        /// </summary>
+        bool isDragging;
+        /// <summary>
+        /// Panel position, relative to the adorned element, when the current drag began.
+        /// </summary>
+        Point dragStartPosition;
+        /// <summary>
+        /// Panel position before its first drag; null until the panel has been dragged.
+        /// </summary>
+        Point? homePosition;
+        /// <summary>
+        /// Root element listened to for Escape while a drag is running; null otherwise.
+        /// </summary>
+        UIElement dragKeyboardRoot;
         public SketchItemBase Item { get { return item; } }
         /// <summary>
         /// Built once in the static constructor and shared by every panel instance, sorted by each
@@ -77,36 +97,157 @@
             // Unqualified bindings on the panel resolve against the text-tools target, not against
             // the sketch item.
             this.DataContext = config.TextToolsTarget;
+
+            // A drag starts with a press on the mover grid and ends at the latest when the grid
+            // loses the mouse.
+            moverGrid.MouseLeftButtonDown += moverGrid_MouseLeftButtonDown;
+            moverGrid.LostMouseCapture += moverGrid_LostMouseCapture;
+        }
+
+        private void moverGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Stops the press here, so that no element further up takes the mouse for itself.
+            e.Handled = true;
+
+            if (e.ClickCount == 2 && homePosition.HasValue)
+            {
+                MovePanelTo(homePosition.Value);
+                return;
+            }
+
+            BeginDrag(e);
+        }
+
+        /// <summary>
+        /// Records the grab offset and the starting position, then takes the mouse.
+        /// </summary>
+        private void BeginDrag(MouseButtonEventArgs e)
+        {
+            clickedPoint = e.GetPosition(moverGrid);
+            var pressedPos = e.GetPosition(parentAdorner.AdornedElement);
+            dragStartPosition = new Point(pressedPos.X - clickedPoint.X, pressedPos.Y - clickedPoint.Y);
+
+            if (!moverGrid.CaptureMouse())
+                return;
+
+            isDragging = true;
+
+            // Listening at the root catches Escape without taking focus away from a text editor.
+            var source = PresentationSource.FromVisual(this);
+            dragKeyboardRoot = source != null ? source.RootVisual as UIElement : null;
+            if (dragKeyboardRoot != null)
+            {
+                dragKeyboardRoot.PreviewKeyDown += dragKeyboardRoot_PreviewKeyDown;
+            }
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // The first move with the button down captures the mouse and records the grab
-                // offset; later moves reuse that offset until capture is released.
-                if (!moverGrid.IsMouseCaptured)
-                {
-                    moverGrid.CaptureMouse();
-                    clickedPoint = e.GetPosition(moverGrid);
-                }
-
-                var newPos = e.GetPosition(parentAdorner.AdornedElement);
-                // Example: grabbed at (10,5) inside the grid with the cursor at (200,100) over the
-                // adorned element, the adorner moves to (190,95).
-                parentAdorner.SetPosition(newPos.X - clickedPoint.X, newPos.Y - clickedPoint.Y);
-            }
+            // A button pressed somewhere else and held over the grid does not move the panel.
+            if (!isDragging || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            if (!homePosition.HasValue)
+            {
+                homePosition = dragStartPosition;
+            }
+
+            var newPos = e.GetPosition(parentAdorner.AdornedElement);
+            // Example: grabbed at (10,5) inside the grid with the cursor at (200,100) over the
+            // adorned element, the adorner moves to (190,95) if the grid stays in the layer there.
+            MovePanelTo(new Point(newPos.X - clickedPoint.X, newPos.Y - clickedPoint.Y));
         }
 
         private void moverGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Other buttons may come up during a drag without dropping the panel.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
+            }
+        }
+
+
+        private void moverGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it may also report a child of the grid losing the mouse.
+            if (!moverGrid.IsMouseCaptured)
+            {
+                EndDrag();
+            }
+        }
+
+        private void dragKeyboardRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            EndDrag();
+            parentAdorner.SetPosition(dragStartPosition.X, dragStartPosition.Y);
+        }
+
+        /// <summary>
+        /// Ends the running drag and leaves the panel where it is. Does nothing without a drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDragging)
+                return;
+
+            // Cleared first, because releasing capture raises LostMouseCapture and leads back here.
+            isDragging = false;
+
+            if (dragKeyboardRoot != null)
+            {
+                dragKeyboardRoot.PreviewKeyDown -= dragKeyboardRoot_PreviewKeyDown;
+                dragKeyboardRoot = null;
+            }
+
             if (moverGrid.IsMouseCaptured)
             {
-                // Releasing capture lets the next drag record a fresh grab offset.
                 moverGrid.ReleaseMouseCapture();
             }
         }
 
+        private void MovePanelTo(Point position)
+        {
+            var reachable = KeepMoverInLayer(position);
+            parentAdorner.SetPosition(reachable.X, reachable.Y);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the mover grid lies inside the
+        /// element that hosts the adorner. Both are relative to the adorned element.
+        /// </summary>
+        private Point KeepMoverInLayer(Point position)
+        {
+            var layer = VisualTreeHelper.GetParent(parentAdorner) as UIElement;
+            if (layer == null)
+                return position;
+
+            // Measured in the layer's units, so a zoomed or rotated item is handled as well.
+            var toLayer = parentAdorner.AdornedElement.TransformToVisual(layer);
+            var mover = toLayer.TransformBounds(new Rect(position, moverGrid.RenderSize));
+            double shiftX = GetShiftInside(mover.Left, mover.Width, layer.RenderSize.Width);
+            double shiftY = GetShiftInside(mover.Top, mover.Height, layer.RenderSize.Height);
+            if (shiftX == 0 && shiftY == 0)
+                return position;
+
+            var inLayer = toLayer.Transform(position);
+            inLayer.Offset(shiftX, shiftY);
+            return layer.TranslatePoint(inLayer, parentAdorner.AdornedElement);
+        }
+
+        /// <summary>
+        /// Shortest shift that brings a span inside 0..available. The near edge wins when the span
+        /// does not fit.
+        /// </summary>
+        private static double GetShiftInside(double start, double length, double available)
+        {
+            double shift = Math.Min(0, available - (start + length));
+            return Math.Max(shift, -start);
+        }
 
         private void Popup_Opened(object sender, EventArgs e)
         {
